The proxy tests only exercise the asynchronous path in its simplest form. That form is one Begin/End pair with no callback and no state, and it never fails. A fault raised during an asynchronous call and a callback that carries caller state are both untested, as are several calls outstanding at once. Faults are also only checked over plain HTTP, and nothing shows a proxy can go on being used after a fault. These are the paths real callers of the example rely on. They should be covered against the shared service without disturbing the memory other tests use.

The test class runs every proxy call against one shared service from the StandIn fixture. For the asynchronous path there is a single test, AsynchronousCallsReturnThroughEnd. It calls BeginWrite1 and BeginRead1 with null for both callback and state, then hands the results straight to EndWrite1 and EndRead1. That proves End waits and returns the value. It does not prove that a callback is ever invoked. It does not prove that the state object handed to Begin reaches the IAsyncResult, or that a fault produced on the server side surfaces when End is called. A proxy that dropped the state, or swallowed a fault on the asynchronous path, would still pass every test here.

Faults have the same narrow coverage. ServiceFaultArrivesAsSoapExceptionWithTheAdsError reads "MAIN.unknown" through a fresh plain proxy. It checks that a SoapException carries "ADS error 1808". The secured endpoint is only tested for a successful Write1/Read1 round trip, so a fault over HTTPS is never checked. Each fault test also builds its proxy, provokes the fault and then discards the proxy. Whether the same instance still works afterwards is never asked, and a caller holding one long-lived proxy depends on exactly that.

I want to close these gaps with new cases and keep every existing check as strict as it is. The first new case is a callback test. It writes {7, 3} to "MAIN.callback" with Write1. It then calls BeginRead1 with a lambda as the callback and a fresh object as the state. The callback records ar.AsyncState and calls EndRead1 on the same proxy. Any exception is kept so it can be asserted on the test thread rather than lost on a pool thread. A ManualResetEvent is set in finally, and the test waits on it with a thirty second limit. After the wait it asserts three things: no failure, Assert.Same for the state, and the read result equal to {7, 3}. Under the present tests nothing observes the state at all. Under the new test, a proxy that passed null or a different object as AsyncState fails on Assert.Same.

I deliberately do not dispose the event in a using block. If the wait times out, the assertion throws and a using block would dispose the event. The callback could then still call Set later on a disposed handle, and that would throw on a thread-pool thread and take the test host down with it. Leaving the event to the finalizer is the safer choice for a test.

The second case keeps several calls in flight at once. It begins three Write1 calls to "MAIN.pending0", "MAIN.pending1" and "MAIN.pending2" before ending any of them. The byte values are {i, i + 10}, so the first stores {0, 10} and the third {2, 12}. It ends all the writes, then begins three reads, and ends each read and compares it with the bytes written under the same index. With index 1 the read must give {1, 11}. If the proxy mixed up responses between outstanding calls, one of these comparisons would fail. The per-host connection limit of the HTTP stack may queue some of the requests, but that only delays them; the results stay the same.

The third asynchronous case covers faults. It begins a Read1 of "MAIN.unknownAsync", a name no test writes, and expects Assert.ThrowsAny<SoapException> around EndRead1 with "ADS error 1808" in the message. I put the Begin call outside the assertion on purpose. On this proxy style the fault is carried in the response and rethrown by End, so the test pins down that Begin returns normally and End is where the error shows.

For the secured endpoint, the existing test sets ServicePointManager.ServerCertificateValidationCallback to accept any certificate and clears it in finally. A second HTTPS test needs the same handling. Copying that try/finally would invite one copy to forget the reset, and the setting is process-wide. So I move it into a static helper, AcceptingAnyCertificate(Action), which sets the callback, runs the action and sets the callback back to null in finally. Next to it I add SecService(), which mirrors the existing Service() and builds a SecBasicHttpEndpoint on standIn.SecUrl. SecuredEndpointWorksOverHttps keeps its exact calls and assertions; only its wrapping changes. The new SecuredEndpointFaultArrivesAsSoapException reads "MAIN.unknownSecure" over HTTPS and expects the same SoapException with "ADS error 1808". The expectation matches the plain fault case, since the secured proxy is probably generated from the same contract and should report faults the same way.

I considered running every existing test against both proxies through a theory. The two classes share no interface that the test code uses, only their generated method shapes. A parametrised version would need reflection or dynamic calls, and that would make the tests harder to read than the gap justifies. One HTTPS success case and one HTTPS fault case give the secured binding its own coverage without that cost.

The last case covers recovery after a fault. It makes one proxy read "MAIN.unknownThenKnown" and expects a SoapException. The same proxy then writes {6, 6} to "MAIN.afterFault" and must read {6, 6} back. I assert only the exception type there; the message is already pinned by the existing fault test. What is new here is only that the instance keeps working.

Isolation matters because the service memory persists between tests. Every new case therefore uses a variable name that no other test uses. None of them touches the address group at offsets 0, 100, 200, 300, 400 or 500, and none calls WriteControl. The unknown names are distinct from "MAIN.unknown", so the order in which xUnit runs the tests cannot change any result.

The new waiting code needs ManualResetEvent, so System.Threading joins the imports. The header comment lists what the class checks, so I extend it to name asynchronous calls with and without a callback, several at once, faults rethrown by End, faults over HTTPS, and a proxy staying usable after a fault. The rest of the comment stays true: each test still builds a fresh proxy, and all of them still share one service process.

Production code is untouched, so the example program, the proxies and the stand-in service keep their behaviour. Callers see no difference. The only visible effect is that the test run now fails if the asynchronous path loses state, mixes up responses or hides faults, if HTTPS faults arrive differently from plain ones, or if a proxy breaks after a fault.

@@ -2,7 +2,9 @@
  * Tests the UnsecBasicHttpEndpoint and SecBasicHttpEndpoint proxies against the service that the
  * StandIn fixture runs. The tests check that values written by variable name or by group and
  * offset read back, that state and device info round-trip, and that faults, unreachable hosts and
- * unsent optional values surface as expected. Each test builds a fresh proxy, but all of them talk
+ * unsent optional values surface as expected. Asynchronous calls are checked with and without a
+ * callback, several at once and for faults that End rethrows; faults are checked over HTTPS too, and
+ * a proxy must stay usable after one. Each test builds a fresh proxy, but all of them talk
  * to one shared service process, so stored memory persists between tests; for that reason each
  * test uses its own variable names or offsets. The last test runs the example program's entry
  * point against the same service.
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Web.Services.Protocols;
 using TcAdsWcf_Sample11.TwinCAT.Ads.WCF;
 using Xunit;
@@ -33,6 +36,24 @@
         /// A new proxy for each call, aimed at the fixture's plain HTTP address.
         /// </summary>
         UnsecBasicHttpEndpoint Service() => new UnsecBasicHttpEndpoint { Url = standIn.UnsecUrl };
+
+        /// <summary>
+        /// A new proxy for each call, aimed at the fixture's HTTPS address.
+        /// </summary>
+        SecBasicHttpEndpoint SecService() => new SecBasicHttpEndpoint { Url = standIn.SecUrl };
+
+        /// <summary>
+        /// Runs the action while any server certificate is accepted. ServicePointManager is
+        /// process-wide, so the callback is removed in finally to keep it away from other tests.
+        /// </summary>
+        static void AcceptingAnyCertificate(Action action) {
+            ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
+            try {
+                action();
+            } finally {
+                ServicePointManager.ServerCertificateValidationCallback = null;
+            }
+        }
 
         [Fact]
         public void VariableWrittenByNameWholeOrInPartReadsBack() {
@@ -116,17 +137,76 @@
         }
 
         [Fact]
+        public void AsynchronousCallbackGetsTheStateAndItsEndReturnsTheResult() {
+            var service = Service();
+            service.Write1(null, Port, true, "MAIN.callback", new byte[] { 7, 3 });
+            var state = new object();
+            object seenState = null;
+            byte[] result = null;
+            Exception failure = null;
+            // The event is not disposed: after a timeout the callback may still set it.
+            var done = new ManualResetEvent(false);
+            service.BeginRead1(null, Port, true, "MAIN.callback", 2, true, ar => {
+                try {
+                    seenState = ar.AsyncState;
+                    result = service.EndRead1(ar);
+                } catch (Exception e) {
+                    failure = e;
+                } finally {
+                    done.Set();
+                }
+            }, state);
+            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)), "The callback was not invoked.");
+            Assert.Null(failure);
+            Assert.Same(state, seenState);
+            Assert.Equal(new byte[] { 7, 3 }, result);
+        }
+
+        [Fact]
+        public void SeveralAsynchronousCallsCanBeOutstandingAtOnce() {
+            var service = Service();
+            var names = new[] { "MAIN.pending0", "MAIN.pending1", "MAIN.pending2" };
+            // All writes are begun before any is ended, and likewise the reads.
+            var writes = new IAsyncResult[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                writes[i] = service.BeginWrite1(null, Port, true, names[i], new byte[] { (byte)i, (byte)(i + 10) }, null, null);
+            }
+            foreach (IAsyncResult write in writes) {
+                service.EndWrite1(write);
+            }
+            var reads = new IAsyncResult[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                reads[i] = service.BeginRead1(null, Port, true, names[i], 2, true, null, null);
+            }
+            for (int i = 0; i < names.Length; i++) {
+                Assert.Equal(new byte[] { (byte)i, (byte)(i + 10) }, service.EndRead1(reads[i]));
+            }
+        }
+
+        [Fact]
+        public void FaultOfAnAsynchronousCallArrivesFromEnd() {
+            var service = Service();
+            // Begin returns normally; the fault is rethrown by End.
+            IAsyncResult pending = service.BeginRead1(null, Port, true, "MAIN.unknownAsync", 1, true, null, null);
+            var fault = Assert.ThrowsAny<SoapException>(() => service.EndRead1(pending));
+            Assert.Contains("ADS error 1808", fault.Message);
+        }
+
+        [Fact]
         public void SecuredEndpointWorksOverHttps() {
-            // ServicePointManager is process-wide, so this callback, which accepts any server
-            // certificate, is removed in finally to keep it away from other tests.
-            ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
-            try {
-                var service = new SecBasicHttpEndpoint { Url = standIn.SecUrl };
+            AcceptingAnyCertificate(() => {
+                var service = SecService();
                 service.Write1(null, Port, true, "MAIN.secure", new byte[] { 4, 2 });
                 Assert.Equal(new byte[] { 4, 2 }, service.Read1(null, Port, true, "MAIN.secure", 2, true));
-            } finally {
-                ServicePointManager.ServerCertificateValidationCallback = null;
-            }
+            });
+        }
+
+        [Fact]
+        public void SecuredEndpointFaultArrivesAsSoapException() {
+            AcceptingAnyCertificate(() => {
+                var fault = Assert.ThrowsAny<SoapException>(() => SecService().Read1(null, Port, true, "MAIN.unknownSecure", 1, true));
+                Assert.Contains("ADS error 1808", fault.Message);
+            });
         }
 
         [Fact]
@@ -135,6 +215,15 @@
             // the ADS error code.
             var fault = Assert.ThrowsAny<SoapException>(() => Service().Read1(null, Port, true, "MAIN.unknown", 1, true));
             Assert.Contains("ADS error 1808", fault.Message);
+        }
+
+        [Fact]
+        public void ProxyStaysUsableAfterAFault() {
+            var service = Service();
+            Assert.ThrowsAny<SoapException>(() => service.Read1(null, Port, true, "MAIN.unknownThenKnown", 1, true));
+            // The same proxy instance must still write and read after the fault.
+            service.Write1(null, Port, true, "MAIN.afterFault", new byte[] { 6, 6 });
+            Assert.Equal(new byte[] { 6, 6 }, service.Read1(null, Port, true, "MAIN.afterFault", 2, true));
         }
 
         [Fact]
